When a banner's stored crop ratio, orientation or fade mode is not among the choices the configuration window offers, the window silently shows the first choice instead, so pressing OK to change something unrelated overwrites the stored setting. The window should show the value the banner really has, under its plain name if there is no translated label, and keep it unless the user picks another.

SetComboBoxValue walks the items of a combo box and selects the one whose key equals the stored value. When no key matches, it sets SelectedIndex to 0. That avoids an empty box, but the first entry then looks exactly like a value somebody chose. Once the window reads its boxes back on OK, the selected item is what counts, so a stored value the list does not know is replaced by the first one. The user gets no hint that this happened, and the cause is entirely in that last assignment.

The lists are filled by hand, one Items.Add per enum member, starting with Ratio3by1, Ratio2by1 and Ratio16by9 for the crop ratio. The method therefore has to cope with a value that has no entry. Whether the enums currently have members without an entry still has to be checked, but a banner saved by a different version of the plugin could probably carry one too, and losing it without a word is the wrong response in either case.

I want the unmatched value to become a real entry: append an item with that key and select it. The label is the value's own ToString, because there is no resource text for something the list does not expect. Leaving the box empty is the obvious alternative, but the constructor comment says GetComboBoxValue returns item 0 when nothing is selected, so the same overwrite would come back unless the reading side also learned about the old value. An empty box would also hide what the banner has, and would give no way back to it after trying another choice. A raw name is less polished than a translated label, but it is truthful.

Take the crop ratio box. With a stored Ratio2by1 the loop finds the second item and returns, under the present lines and the new ones alike. With a stored value of 99 that no enum member defines, the present lines select index 0, which is Ratio3by1, and that is what would be read back. Under the new lines an entry labelled 99 appears at the end, it is selected, and its key is still 99.

Appending rather than inserting matters, because item 0 stays where it is and the result for a box without a selection does not move. The addition comes after the loop has finished, so the collection is not modified while it is being enumerated. If the method runs again with the same value, the loop finds the appended entry and no duplicate arises. The constructor comment describes the fall back to index 0 and has to be corrected along with it. A test should pin down three things: a listed value adds no entry, an unlisted one is selected and reads back unchanged, and a second call with it leaves the item count alone.

@@ -102,10 +102,10 @@
 
             this.InitializeComponent();
 
-            // The order of insertion matters. SetComboBoxValue falls back to index 0 when a stored
-            // value is not in the list, and GetComboBoxValue returns item 0 when nothing is
-            // selected. Ratio3by1 is therefore the default. Each cast requires the resource to be
-            // a string.
+            // The order of insertion matters. GetComboBoxValue returns item 0 when nothing is
+            // selected, so Ratio3by1 is the default. A stored value that is not listed here is
+            // appended by SetComboBoxValue, which leaves item 0 in place. Each cast requires the
+            // resource to be a string.
             comboBoxCropRatio.Items.Add(new ComboBoxEnumItem<NGPicture.CropSetting.CropRatios>(NGPicture.CropSetting.CropRatios.Ratio3by1, (string)FindResource("CropRatiosRatio3by1")));
             comboBoxCropRatio.Items.Add(new ComboBoxEnumItem<NGPicture.CropSetting.CropRatios>(NGPicture.CropSetting.CropRatios.Ratio2by1, (string)FindResource("CropRatiosRatio2by1")));
             comboBoxCropRatio.Items.Add(new ComboBoxEnumItem<NGPicture.CropSetting.CropRatios>(NGPicture.CropSetting.CropRatios.Ratio16by9, (string)FindResource("CropRatiosRatio16by9")));
@@ -170,6 +170,10 @@
         // Private_Methods
 
         #region Private_Methods
+        /// <summary>
+        /// Selects the item whose key equals the value. A value without an item gets one of its
+        /// own, so the box always shows the stored setting and never a different one.
+        /// </summary>
         private void SetComboBoxValue<T>(ComboBox comboBox, T value) where T : IComparable
         {
             // The foreach casts every item to ComboBoxEnumItem<T>, so an item of any other type
@@ -183,8 +187,13 @@
                 }
             }
 
-            // No item matched, so the first item is selected instead of leaving the box empty.
-            comboBox.SelectedIndex = 0;
+            // No item matched. Selecting another item here would overwrite the stored value on OK,
+            // so the value is appended as an item. There is no resource text for it, so its plain
+            // name is the label. Appending keeps the first item at index 0, and a later call with
+            // the same value finds this item in the loop above.
+            ComboBoxEnumItem<T> unlistedItem = new ComboBoxEnumItem<T>(value, value.ToString());
+            comboBox.Items.Add(unlistedItem);
+            comboBox.SelectedItem = unlistedItem;
         }
 
         private T GetComboBoxValue<T>(ComboBox comboBox) where T : IComparable
